On the event detail screen, the rule that colours the calendar icon and its rounded shape is written out in full twice: once for the event's own branding theme and once for the app colour profile. The copies differ only in which two colour strings they read, and each also spells out its light and dark cases separately. Any adjustment to the contrast rule has to be repeated in four blocks, and a missed one would make the themes disagree. The rule should exist once and serve both themes, with every colour on screen staying as it is today.

BindData picks a theme and then colours three things from it: the join button, the rounded shape and the calendar icon. The button takes two calls per theme and is easy to read. The shape and the icon take a whole if/else per theme, and that is where the repetition sits. The event branch decides on PrimaryBackgroundColor and mixes it with PrimaryFontColor; the fallback branch decides on TopNavBackgroundColor and mixes it with TopNavForegroundColor. Apart from those names, the two if/else statements do the same thing.

There is a second layer of repetition inside each if/else. On the light side the fill and the stroke both take the font colour and the icon takes the background colour. On the dark side the fill and the stroke both take the background colour and the icon takes the font colour. So there is really one decision, which of two colours goes on the shape, and the other colour goes on the icon. Today that single decision is spread over four blocks of three calls, and the dark blocks even list the stroke before the fill while the light ones do the opposite, which makes a reader stop and check whether the order means something. It does not, since the fill and the stroke are independent settings that receive the same colour.

I want one method that takes the shape, the font colour string and the background colour string, works out the darkness once, and sets all three properties. Each theme branch then reduces to a single call that states which pair it uses. That keeps the one real difference between the themes in plain sight: primary colours for event branding, top-navigation colours for the app profile.

An alternative is to choose the four colour strings first and run one shared block afterwards, button included. I decide against it because neither branch may apply when the event has no theme and there is no application record, so the shared block would need its own guard for that case. The button calls are also only two lines per theme with no decision in them, so moving them gains little. Keeping the branch structure and extracting just the contrast rule is the smaller step.

Take a light event theme with PrimaryBackgroundColor "#FFFFFF" and PrimaryFontColor "#1A237E". Assuming IsColorDark says false for white, the present lines fill and stroke the shape with "#1A237E" and tint the icon "#FFFFFF". The new method gets false as well, picks the font colour for the shape and the background colour for the icon, and ends with the same values. For an app profile with TopNavBackgroundColor "#000000" and TopNavForegroundColor "#FFEB3B", darkness is true, and both versions give a black shape with a black three-pixel stroke and a "#FFEB3B" icon.

Malformed strings need some care, because Color.ParseColor throws on them and the comment above the button calls says that binding then ends in the catch in InitFields. Today the background is parsed first, for the darkness check, and the font colour later. I keep that order, so when both are bad the same one fails first. The one shift is on a dark background with a bad font colour: today the shape is already coloured when the tint throws, whereas the new method throws before touching the shape. In both cases the icon gets no tint and the exception leaves through the same path, and the button has already been coloured.

The summary on BindData currently explains the light and dark rule. That explanation belongs next to the rule once it has its own method, so I move it there and leave a pointer behind. Nothing public changes: the method is private, and other screens only start this activity or read and reset its static speakJoinEvent flag.

A test should pin down the four combinations of theme source and background brightness, checking that fill and stroke share a colour and that the icon gets the other one. The easiest mistake to make here is swapping the two string arguments, since they have the same type, so the test colours should differ clearly within each pair.

@@ -227,9 +227,8 @@
         /// <summary>
         /// Picks a theme and then fills the content views. The event's own branding is used when
         /// _eventId is positive and the current event has a theme. Otherwise the app colour profile
-        /// is used. In either case, a light background fills the rounded shape with the font colour
-        /// and tints the calendar icon with the background colour, and a dark one does the reverse,
-        /// so the icon always contrasts with its shape.
+        /// is used. In either case, ApplyCalendarIconColors colours the rounded shape and the
+        /// calendar icon from the theme's font and background colours.
         /// </summary>
         void BindData()
         {
@@ -254,22 +253,7 @@
                 // binding through the catch in InitFields, and later views are left unset.
                 _joinButton.SetTextColor(Color.ParseColor(_currentEventInfo.CustomBrandingTheme.CTAFontColor));
                 _joinButton.Background.SetTint(Color.ParseColor(_currentEventInfo.CustomBrandingTheme.CTABackgroundColor));
-                // The brightness of the primary background colour decides which of the two theme
-                // colours fills the shape and which tints the icon.
-                if (!Util.IsColorDark(Color.ParseColor(_currentEventInfo.CustomBrandingTheme.PrimaryBackgroundColor)))
-                {
-                    gradientDrawable.SetColor(Color.ParseColor(_currentEventInfo.CustomBrandingTheme.PrimaryFontColor));
-                    gradientDrawable.SetStroke(3, Color.ParseColor(_currentEventInfo.CustomBrandingTheme.PrimaryFontColor));
-                    _calanderIconImageView.SetColorFilter(new PorterDuffColorFilter(Color.ParseColor(_currentEventInfo.CustomBrandingTheme.PrimaryBackgroundColor), PorterDuff.Mode.SrcIn));
-                }
-                else
-                {
-                    // On a dark background the stroke and the fill use the same colour, so the
-                    // three-pixel border blends into the shape.
-                    gradientDrawable.SetStroke(3, Color.ParseColor(_currentEventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                    gradientDrawable.SetColor(Color.ParseColor(_currentEventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                    _calanderIconImageView.SetColorFilter(new PorterDuffColorFilter(Color.ParseColor(_currentEventInfo.CustomBrandingTheme.PrimaryFontColor), PorterDuff.Mode.SrcIn));
-                }
+                ApplyCalendarIconColors(gradientDrawable, _currentEventInfo.CustomBrandingTheme.PrimaryFontColor, _currentEventInfo.CustomBrandingTheme.PrimaryBackgroundColor);
             }
             else if (_applicationInfo != null)
             {
@@ -277,18 +261,7 @@
                 // event branding, but the light and dark split works the same way.
                 _joinButton.SetTextColor(Color.ParseColor(_applicationInfo.colorProfile.CTAFontColor));
                 _joinButton.Background.SetTint(Color.ParseColor(_applicationInfo.colorProfile.CTABackgroundColor));
-                if (!Util.IsColorDark(Color.ParseColor(_applicationInfo.colorProfile.TopNavBackgroundColor)))
-                {
-                    gradientDrawable.SetColor(Color.ParseColor(_applicationInfo.colorProfile.TopNavForegroundColor));
-                    gradientDrawable.SetStroke(3, Color.ParseColor(_applicationInfo.colorProfile.TopNavForegroundColor));
-                    _calanderIconImageView.SetColorFilter(new PorterDuffColorFilter(Color.ParseColor(_applicationInfo.colorProfile.TopNavBackgroundColor), PorterDuff.Mode.SrcIn));
-                }
-                else
-                {
-                    gradientDrawable.SetStroke(3, Color.ParseColor(_applicationInfo.colorProfile.TopNavBackgroundColor));
-                    gradientDrawable.SetColor(Color.ParseColor(_applicationInfo.colorProfile.TopNavBackgroundColor));
-                    _calanderIconImageView.SetColorFilter(new PorterDuffColorFilter(Color.ParseColor(_applicationInfo.colorProfile.TopNavForegroundColor), PorterDuff.Mode.SrcIn));
-                }
+                ApplyCalendarIconColors(gradientDrawable, _applicationInfo.colorProfile.TopNavForegroundColor, _applicationInfo.colorProfile.TopNavBackgroundColor);
             }
 
             // Runs separately from the theme choice above, so the page background follows the app
@@ -398,6 +371,22 @@
                     _cardScrollView.Visibility = ViewStates.Gone;
                 }
             }
+        }
+        /// <summary>
+        /// Colours the rounded shape and the calendar icon from a theme's colour pair. On a light
+        /// background the shape takes the font colour and the icon takes the background colour. On
+        /// a dark one it is the reverse, so the icon stands out from its shape.
+        /// </summary>
+        void ApplyCalendarIconColors(GradientDrawable iconShape, string fontColor, string backgroundColor)
+        {
+            Color background = Color.ParseColor(backgroundColor);
+            Color font = Color.ParseColor(fontColor);
+            bool isDark = Util.IsColorDark(background);
+            Color shapeColor = isDark ? background : font;
+            iconShape.SetColor(shapeColor);
+            // The three-pixel border uses the fill colour, so it blends into the shape.
+            iconShape.SetStroke(3, shapeColor);
+            _calanderIconImageView.SetColorFilter(new PorterDuffColorFilter(isDark ? font : background, PorterDuff.Mode.SrcIn));
         }
         /// <summary>
         /// Builds the map options, creates a SupportMapFragment with them, registers this activity
